The shape graph gets silently corrupted when it is handed a node that is not currently one of its own. Removing the same node twice, or removing a node that belongs to another shape, still renumbers every node id above the stale id. It also drops edges that have nothing to do with it. Adding an edge from a node to itself stores a zero-length edge and lists the node twice among its own neighbours. Such calls should leave the graph untouched. A node that has been removed should no longer count as part of the shape.

The shape keeps a node's id equal to its index in `nodes`. Edges and neighbour lists hold those indices, and adjacency is stored in both directions. `RemoveNode` keeps that invariant by renumbering. It calls `nodes.Remove(removedNode)`, then walks every remaining node and shifts each id and neighbour id above `removedNode.id` down by one. Finally it drops or renumbers edges the same way. The method trusts that `removedNode` really sits in `nodes` at index `removedNode.id`. It never checks this. The return value of `nodes.Remove` is thrown away.

That trust fails in an ordinary way. After a removal, `removedNode` keeps its old id and its old neighbour list, so nothing marks it as gone. Calling `RemoveNode` with it again, say from an editor action that fires twice, runs the whole renumbering a second time against nodes that were already renumbered. Here is a concrete case. Take nodes 0 to 3 with edges (0,1) and (2,3), and remove n1. The result is n0, n2 and n3 with ids 0, 1 and 2, n2 listing 2, n3 listing 1, and the single edge (1,2). So far this is correct.

Now remove n1 again. Its id is still 1. `nodes.Remove` finds nothing. n2 has id 1, which is not above 1, so it keeps it. Removing 1 from its list does nothing, and renumbering turns its neighbour 2 into 1, so n2 now lists itself. n3 drops from id 2 to id 1, so two nodes share id 1. n3 loses its neighbour 1. The edge (1,2) is deleted because its first end equals 1. The graph is broken, and no exception is raised.

A node from a different shape hits the same problem. Its id is just a number. Passing it to this shape's `RemoveNode` deletes every edge touching that index here and shifts every id above it, while no node is actually removed.

`AddEdge` and `HasEdge` also trust ids. A foreign node whose id happens to be in range makes `AddEdge` link two unrelated nodes of this shape. A detached node could do the same. `AddEdge(n, n)` has its own flaw. The duplicate test looks for `n.id` in `n.neighbors`, and the list does not contain it yet. So the method adds `n.id` to the same list twice and stores an edge whose two ends are the same node. `ShapeBehaviour` walks `shape.edges` to build its path, so this probably turns into a zero-length segment. The doubled entry also breaks the rule that each neighbour appears once, which the single `neighbors.Remove` in `RemoveNode` quietly depends on.

The root cause is the same everywhere. Nothing answers the question "is this node one of mine right now?" The invariant already gives a cheap, exact answer. A node belongs to this shape exactly when its id is non-negative, below `nodes.Count`, and `nodes[node.id]` is that same object. I will add a private helper that checks exactly this and use it at every public entry that takes a node. Unknown nodes then never reach the renumbering code.

`HasNode` works on positions, not node objects, so it needs nothing. `Remove` compares references, since `Node` does not override equality, so the object check in the helper matches what `RemoveNode` already uses.

One alternative is to keep `nodes.Remove` and return early when it reports false. That covers a second removal and a foreign node. It still trusts `removedNode.id` as the index to renumber around. The id-and-index check covers that as well, and then `nodes.RemoveAt(removedId)` removes exactly the entry the check confirmed.

Another alternative is to search `nodes` with `IndexOf` and ignore the stored id. That is linear where the invariant makes a direct lookup possible. It also lets a node whose own id has drifted stay "in" the shape, which is exactly the state I want to refuse.

Once `RemoveNode` succeeds, I also want the removed node to fail the check for sure. Its stale id could by chance point at a slot holding the same object only if it were still in the list, which it no longer is. So the check already fails. Still, resetting `id` to -1 and clearing `neighbors` makes the detached state explicit. It matches the `-1` default that `Node` starts with before `AddNode` gives it an id, and it means a caller holding the object sees no leftover adjacency.

Because the id is reset at the end, I capture `removedId` in a local first. All the renumbering in the method then reads from that one value rather than from a field that is about to change. The existing ordering comment, about dropping the removed id before renumbering, still holds word for word.

The behaviour of `AddEdge` changes for two kinds of call. When both arguments are the same node it returns without doing anything. It also returns without doing anything when either node is not currently part of this shape. That matches how it already treats a duplicate pair: a silent return, no exception. `HasEdge` returns false for a node that does not belong, instead of reading a possibly stale neighbour list. For distinct nodes that do belong, which covers every call made through `AddNode` results as the tests and scene setup do, all three methods change the graph exactly as before. In the test that removes n1 from a four-node graph, the ids still come out 0, 1 and 2. The edge count and the renumbered first edge are unchanged, and `HasEdge(n3, n0)` is still true.

The null handling stays as it is. Passing null still fails on the first member access, as it does today. That is outside the fault I am addressing. I will extend the header comment so it states the new rule: calls with a node the shape does not own change nothing, and a removed node is detached.

The tests should pin down several things. Removing the same node twice leaves ids, neighbours and edges exactly as after the first removal; the four-node example above is a good fixture. The removed node ends with id -1 and an empty neighbour list, and `HasEdge` with it returns false. `AddEdge(n, n)` adds no edge and leaves `n.neighbors` empty. A node from a second `Shape` passed to `AddEdge` or `RemoveNode` leaves the first shape unchanged.

@@ -3,6 +3,9 @@
  * A node's id is its index in nodes, and edges and neighbour lists refer to nodes by those
  * indices. Adjacency is stored in both directions. RemoveNode therefore has to renumber every
  * index above the removed one and drop the edges that touched it.
+ * Calls that pass a node this shape does not currently own (a node of another shape, or one
+ * already removed) change nothing, since its id would point at an unrelated node. A removed
+ * node is detached: its id goes back to -1 and its neighbour list is cleared.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,8 +53,26 @@
         return n;
     }
 
+    // A node belongs to this shape only if it sits at the index its id names. Nodes of another
+    // shape, and nodes that RemoveNode has already detached, fail this test.
+    private bool ContainsNode(Node node)
+    {
+        return node.id >= 0 &&
+               node.id < nodes.Count &&
+               nodes[node.id] == node;
+    }
+
     public void AddEdge(Node node1, Node node2)
     {
+        // A node cannot be its own neighbour: such an edge has no length and would list the node
+        // twice in its own neighbours.
+        if (node1 == node2)
+            return;
+
+        // Both ends must belong to this shape, otherwise their ids name unrelated nodes.
+        if (!ContainsNode(node1) || !ContainsNode(node2))
+            return;
+
         // Neighbours are stored both ways, so this also rejects the reversed pair.
         if (node1.neighbors.Contains(node2.id))
             return;
@@ -63,6 +84,9 @@
 
     public bool HasEdge(Node node1, Node node2)
     {
+        if (!ContainsNode(node1) || !ContainsNode(node2))
+            return false;
+
         return node1.neighbors.Contains(node2.id);
     }
 
@@ -95,18 +119,24 @@
 
     public void RemoveNode(Node removedNode)
     {
-        nodes.Remove(removedNode);
+        // A node this shape does not own, for example one removed already, must not renumber
+        // anything: its stale id would shift the ids of unrelated nodes and drop their edges.
+        if (!ContainsNode(removedNode))
+            return;
+
+        int removedId = removedNode.id;
+        nodes.RemoveAt(removedId);
 
         foreach (var node in nodes)
         {
-            node.id = UpdateNodeId(node.id, removedNode.id);
+            node.id = UpdateNodeId(node.id, removedId);
 
             // The removed id is dropped before renumbering; otherwise the id removedId + 1 would
             // become removedId and be dropped by mistake.
-            node.neighbors.Remove(removedNode.id);
+            node.neighbors.Remove(removedId);
 
             for (int i = 0; i < node.neighbors.Count; i++)
-                node.neighbors[i] = UpdateNodeId(node.neighbors[i], removedNode.id);
+                node.neighbors[i] = UpdateNodeId(node.neighbors[i], removedId);
         }
 
         // Iterates backwards so RemoveAt does not skip entries. For example, removing node 1 from
@@ -115,16 +145,20 @@
         {
             var edge = edges[i];
 
-            if (edge.node1 == removedNode.id ||
-                edge.node2 == removedNode.id)
+            if (edge.node1 == removedId ||
+                edge.node2 == removedId)
             {
                 edges.RemoveAt(i);
             }
             else
             {
-                UpdateEdgeId(edge, removedNode.id);
+                UpdateEdgeId(edge, removedId);
             }
         }
+
+        // Detach the removed node so its stale id and neighbours cannot be passed back in.
+        removedNode.id = -1;
+        removedNode.neighbors.Clear();
     }
 
     public void Smooth(float amount)
